The page layout settings for full-page printing (margins, font sizes, header alignment, lap row shading) can only be changed one at a time. Once an operator has experimented with them for a meet, the only way back to the standard layout is to know every default value and set each one again by hand. We want to be able to tell whether the current meet still uses the standard layout, and to return all of these settings to it in one step. Logo files, printer and XPS choices must not be affected, and values read today must stay the same.

Each layout setting here is a property that reads the current meet context and passes a fallback value along with the key. The margins fall back to 15, the finish rows to 12 points, the lap rows to 10 points, the header to `PrintHeaderAlignment.Right`, the alternate lap rows to true with the colour "Gray" and an opacity of 10. Those fallbacks are literals inside the getters, so nothing else in the class can refer to them.

That is the root of the awkwardness. As soon as a setter has stored a value, the fallback no longer plays a part, and the class has no member that says what it was. Anyone wanting the standard page back has to know ten values and assign ten properties. A caller doing that itself would need its own copy of the numbers, and the two copies would drift apart the first time one of them is changed.

So the first step is to give the layout defaults a name. I take the four margins together as `Default_margin_mm`, because all four getters pass the same 15 and one standard margin is easier to reason about than four equal constants. The two font sizes, the header alignment and the three lap shading values each get their own. The getters then pass the named value, and the restore operation uses the same name, so the two cannot disagree.

All but one can be `const`. The header alignment comes from calling `ToString()` on an enum member, which is not a compile-time constant, so it becomes a `static readonly string`. I keep the enum expression rather than writing the text "Right" myself, because the getter's comment says the setting is stored as the enum's name text and the default should keep following the enum.

The types matter for the reads. The getters hand an int, a bool or a string to `GetParameter`, and the named values have exactly those types, so the calls bind the same way as with the literals. A meet with nothing stored for the left margin gives 15 under the present lines and 15 under the new ones, and a meet with "25" stored gives 25 in both cases.

On top of that I add two public members. `IsDefaultLayout` compares the ten layout properties with their defaults, and `RestoreDefaultLayout` assigns the defaults through the existing setters. The check is useful by itself, for example to decide whether a reset button should be enabled, and it also lets the restore stop early when there is nothing to do.

Going through the setters is deliberate. They already turn the value into text with `ToString()` and write it under the existing key, so a restored margin is stored as "15" in the same form as one typed by an operator. No new key appears and the stored format stays as it is. Writing to the context directly from the restore method would only duplicate the key handling.

The other route would be to delete the stored entries so that the fallbacks take over again. It is tidy in principle, but the properties here only ever call `GetParameter` and `SetParameter`, and I do not want to rest this on a removal operation that I would first have to check exists. The price of writing the defaults explicitly is that a restored meet keeps those values even if a default is changed in a later release, which I find acceptable and arguably kinder to an existing meet.

The early return softens that a little. For a meet whose layout has never been touched, every getter gives its fallback, `IsDefaultLayout` is true, and the restore writes nothing. Such a meet does not gain ten stored entries because someone pressed a button out of curiosity.

A concrete case: an operator sets the left margin to 25 and the lap opacity to 40 and leaves the rest alone. With the present lines the way back is to assign 15 to one and 10 to the other, assuming they remember both numbers and which two they changed. With the new lines `IsDefaultLayout` is false, one call to `RestoreDefaultLayout` brings the margin to 15 and the opacity to 10, and `IsDefaultLayout` is then true. The other eight are written with the values they already had.

The scope needs care. I limit the operation to what shapes the printed page and leave out the logo files, the printer switches and the XPS folder. The printing code does use `FooterFile`, `EnableXPS` and `UseDefaultPCPrinter` from the same object, but those describe the competition and the machine, not the look of a page. Losing a chosen logo because the margins were reset would be an unpleasant surprise, so the method's summary says plainly that they are kept.

A few edges are worth noting. The string comparisons are exact, so a shading colour stored as "gray" counts as customised; the worst outcome is that a restore is offered and writes "Gray". The opacity setter still accepts values outside the range in its name, and an out-of-range value simply counts as different from 10 and is corrected by a restore. The settings are written one after another, so a failure halfway would leave a mixed layout, but calling the method again completes it.

The summary on the class also has to move with this, since it says the default is shown in the getter, and for the layout properties that will no longer be so. Outside this class, the printer parameter view model holds an instance of it in `prm`, and it would be the natural place to offer the reset. It probably has to refresh whatever it displays after the call, because nothing in the new method announces that values changed; that should be checked when the button is wired up.

Tests should pin down three things. With an empty meet context, every layout property gives the value it gives today, `IsDefaultLayout` is true and a restore stores nothing. Changing any single one of the ten properties turns `IsDefaultLayout` false, which guards against one being forgotten in the comparison, and a restore turns it true again. Finally, a logo path and the XPS and printer switches set beforehand read the same after a restore.

@@ -8,14 +8,44 @@
 namespace SyreDor.Class
 {
     /// <summary>
-    /// Full-page printer settings; each property reads or writes the current meet context, falling
-    /// back to the default shown in the getter.
+    /// Full-page printer settings; each setting reads or writes the current meet context, falling
+    /// back to its default. The defaults of the page layout are the Default_ values below, the
+    /// other defaults are shown in the getters.
     /// </summary>
     public class FullPrinterParams
     {
         public GlobalsContext CurrentMeetGlobalsCtx { get { return (DataAccess.DRCAccessGlobals.Instance.CurrentMeetGlobalsCtx); } }
 
 
+
+        /// <summary>
+        /// Default for each of the four page margins, in mm
+        /// </summary>
+        private const int Default_margin_mm = 15;
+        /// <summary>
+        /// Default font size for finish rows
+        /// </summary>
+        private const int Default_Font_Finish_size_pts = 12;
+        /// <summary>
+        /// Default font size for Lap rows
+        /// </summary>
+        private const int Default_Font_Lap_size_pts = 10;
+        /// <summary>
+        /// Default header alignment, as the enum's name text
+        /// </summary>
+        private static readonly string Default_Header_horizontal_alignment = PrintHeaderAlignment.Right.ToString();
+        /// <summary>
+        /// Default for shading alternate Lap rows
+        /// </summary>
+        private const bool Default_Alternate_Laps_rows_bool = true;
+        /// <summary>
+        /// Default color name for the shading of alternate Lap rows
+        /// </summary>
+        private const string Default_Alternate_Laps_shading_Color = "Gray";
+        /// <summary>
+        /// Default opacity for the shading of alternate Lap rows
+        /// </summary>
+        private const int Default_Alternate_Laps_opacity_1_100 = 10;
 
         public FullPrinterParams()
         {
@@ -128,7 +158,7 @@
         /// </summary>
         public int Margin_left_mm
         {
-            get { return (CurrentMeetGlobalsCtx.GetParameter(PRT_PARAMS.PRT_Margin_left_mm.ToString(), 15)); }
+            get { return (CurrentMeetGlobalsCtx.GetParameter(PRT_PARAMS.PRT_Margin_left_mm.ToString(), Default_margin_mm)); }
             set { CurrentMeetGlobalsCtx.SetParameter(PRT_PARAMS.PRT_Margin_left_mm.ToString(), value.ToString()); }
         }
         /// <summary>
@@ -136,7 +166,7 @@
         /// </summary>
         public int Margin_right_mm
         {
-            get { return (CurrentMeetGlobalsCtx.GetParameter(PRT_PARAMS.PRT_Margin_right_mm.ToString(), 15)); }
+            get { return (CurrentMeetGlobalsCtx.GetParameter(PRT_PARAMS.PRT_Margin_right_mm.ToString(), Default_margin_mm)); }
             set { CurrentMeetGlobalsCtx.SetParameter(PRT_PARAMS.PRT_Margin_right_mm.ToString(), value.ToString()); }
         }
         /// <summary>
@@ -144,7 +174,7 @@
         /// </summary>
         public int Margin_bottom_mm
         {
-            get { return (CurrentMeetGlobalsCtx.GetParameter(PRT_PARAMS.PRT_Margin_bottom_mm.ToString(), 15)); }
+            get { return (CurrentMeetGlobalsCtx.GetParameter(PRT_PARAMS.PRT_Margin_bottom_mm.ToString(), Default_margin_mm)); }
             set { CurrentMeetGlobalsCtx.SetParameter(PRT_PARAMS.PRT_Margin_bottom_mm.ToString(), value.ToString()); }
         }
         /// <summary>
@@ -152,7 +182,7 @@
         /// </summary>
         public int Margin_top_mm
         {
-            get { return (CurrentMeetGlobalsCtx.GetParameter(PRT_PARAMS.PRT_Margin_top_mm.ToString(), 15)); }
+            get { return (CurrentMeetGlobalsCtx.GetParameter(PRT_PARAMS.PRT_Margin_top_mm.ToString(), Default_margin_mm)); }
             set { CurrentMeetGlobalsCtx.SetParameter(PRT_PARAMS.PRT_Margin_top_mm.ToString(), value.ToString()); }
         }
         /// <summary>
@@ -160,7 +190,7 @@
         /// </summary>
         public int Font_Finish_size_pts
         {
-            get { return (CurrentMeetGlobalsCtx.GetParameter(PRT_PARAMS.PRT_Font_Finish_size_pts.ToString(), 12)); }
+            get { return (CurrentMeetGlobalsCtx.GetParameter(PRT_PARAMS.PRT_Font_Finish_size_pts.ToString(), Default_Font_Finish_size_pts)); }
             set { CurrentMeetGlobalsCtx.SetParameter(PRT_PARAMS.PRT_Font_Finish_size_pts.ToString(), value.ToString()); }
         }
         /// <summary>
@@ -168,24 +198,24 @@
         /// </summary>
         public int Font_Lap_size_pts
         {
-            get { return (CurrentMeetGlobalsCtx.GetParameter(PRT_PARAMS.PRT_Font_Laps_size_pts.ToString(), 10)); }
+            get { return (CurrentMeetGlobalsCtx.GetParameter(PRT_PARAMS.PRT_Font_Laps_size_pts.ToString(), Default_Font_Lap_size_pts)); }
             set { CurrentMeetGlobalsCtx.SetParameter(PRT_PARAMS.PRT_Font_Laps_size_pts.ToString(), value.ToString()); }
         }
         public string Header_horizontal_alignment
         {
             // Stored as the enum's name text; it defaults to the right alignment.
-            get { return (CurrentMeetGlobalsCtx.GetParameter(PRT_PARAMS.PRT_Header_horizontal_alignment.ToString(), PrintHeaderAlignment.Right.ToString())); }
+            get { return (CurrentMeetGlobalsCtx.GetParameter(PRT_PARAMS.PRT_Header_horizontal_alignment.ToString(), Default_Header_horizontal_alignment)); }
             set { CurrentMeetGlobalsCtx.SetParameter(PRT_PARAMS.PRT_Header_horizontal_alignment.ToString(), value.ToString()); }
 
         }
         public bool Alternate_Laps_rows_bool
         {
-            get { return (CurrentMeetGlobalsCtx.GetParameter(PRT_PARAMS.PRT_Alternate_Laps_rows_bool.ToString(), true)); }
+            get { return (CurrentMeetGlobalsCtx.GetParameter(PRT_PARAMS.PRT_Alternate_Laps_rows_bool.ToString(), Default_Alternate_Laps_rows_bool)); }
             set { CurrentMeetGlobalsCtx.SetParameter(PRT_PARAMS.PRT_Alternate_Laps_rows_bool.ToString(), value.ToString()); }
         }
         public string Alternate_Laps_shading_Color
         {
-            get { return (CurrentMeetGlobalsCtx.GetParameter(PRT_PARAMS.PRT_Alternate_Laps_shading_Color.ToString(), "Gray")); }
+            get { return (CurrentMeetGlobalsCtx.GetParameter(PRT_PARAMS.PRT_Alternate_Laps_shading_Color.ToString(), Default_Alternate_Laps_shading_Color)); }
             set { CurrentMeetGlobalsCtx.SetParameter(PRT_PARAMS.PRT_Alternate_Laps_shading_Color.ToString(), value.ToString()); }
         }
         /// <summary>
@@ -193,8 +223,58 @@
         /// </summary>
         public int Alternate_Laps_opacity_1_100
         {
-            get { return (CurrentMeetGlobalsCtx.GetParameter(PRT_PARAMS.PRT_Alternate_Laps_opacity_1_100.ToString(), 10)); }
+            get { return (CurrentMeetGlobalsCtx.GetParameter(PRT_PARAMS.PRT_Alternate_Laps_opacity_1_100.ToString(), Default_Alternate_Laps_opacity_1_100)); }
             set { CurrentMeetGlobalsCtx.SetParameter(PRT_PARAMS.PRT_Alternate_Laps_opacity_1_100.ToString(), value.ToString()); }
+        }
+
+        /// <summary>
+        /// True when the margins, font sizes, header alignment and Lap rows shading of the current
+        /// meet all have their default value
+        /// </summary>
+        public bool IsDefaultLayout
+        {
+            get
+            {
+                bool defaultMargins = Margin_left_mm == Default_margin_mm
+                    && Margin_right_mm == Default_margin_mm
+                    && Margin_bottom_mm == Default_margin_mm
+                    && Margin_top_mm == Default_margin_mm;
+                bool defaultFonts = Font_Finish_size_pts == Default_Font_Finish_size_pts
+                    && Font_Lap_size_pts == Default_Font_Lap_size_pts;
+                bool defaultHeader = Header_horizontal_alignment == Default_Header_horizontal_alignment;
+                bool defaultShading = Alternate_Laps_rows_bool == Default_Alternate_Laps_rows_bool
+                    && Alternate_Laps_shading_Color == Default_Alternate_Laps_shading_Color
+                    && Alternate_Laps_opacity_1_100 == Default_Alternate_Laps_opacity_1_100;
+                return (defaultMargins && defaultFonts && defaultHeader && defaultShading);
+            }
+        }
+
+        /// <summary>
+        /// Puts the margins, font sizes, header alignment and Lap rows shading of the current meet
+        /// back to their default value. The logo files, the printer and XPS options and the XPS
+        /// folder are kept.
+        /// </summary>
+        public void RestoreDefaultLayout()
+        {
+            // Nothing is written for a meet that already has the default layout.
+            if (IsDefaultLayout)
+            {
+                return;
+            }
+
+            Margin_left_mm = Default_margin_mm;
+            Margin_right_mm = Default_margin_mm;
+            Margin_bottom_mm = Default_margin_mm;
+            Margin_top_mm = Default_margin_mm;
+
+            Font_Finish_size_pts = Default_Font_Finish_size_pts;
+            Font_Lap_size_pts = Default_Font_Lap_size_pts;
+
+            Header_horizontal_alignment = Default_Header_horizontal_alignment;
+
+            Alternate_Laps_rows_bool = Default_Alternate_Laps_rows_bool;
+            Alternate_Laps_shading_Color = Default_Alternate_Laps_shading_Color;
+            Alternate_Laps_opacity_1_100 = Default_Alternate_Laps_opacity_1_100;
         }
     }
 }
